Records can be searched by name only one name at a time, so anyone holding several names has to repeat the search and join the arrays. Let a caller pass several names and get one array, in name order, with repeated names searched once and an empty array when nothing matches.

Today searchOnName takes a single string, asks findValues for rows whose attribute 381198L matches it, and returns whatever convertSearchResult makes of those rows. A caller with a list of names has to loop, allow for a missing result on each round, and copy the pieces into one array. That joining belongs in the home, which already knows the attribute id and handles the raw rows.

I collect the rows of all names first and convert them once at the end, so there is a single conversion path and no joining of IExtEnt arrays. Building one where clause covering all the names might save round trips, but I would have to check whether IExtEntWhere can express alternatives, so I stay with the findValues call already used for one name. I give the method its own name, searchOnNames, because an overload taking string[] would make an existing searchOnName(null) call ambiguous. ApiSDSession hands the home out as IExtEntHome, which does not gain the method here, so callers coming that way need a cast to ApiExtEntHome until the interface follows.

Suppose "A" has two rows and "B" has one. Today the caller makes two searches and holds two arrays; with the new method, { "A", "B", "A" } gives three records, those of "A" first, and the second "A" triggers no search. If findValues gives null for "C", { "C", "B" } still gives the one record of "B", and { "C" } alone gives an empty array. The single-name search passes that null on to convertSearchResult and probably returns null, and I leave it as it is.

An empty names array also gives an empty result, while a null array fails in the loop. Repeats are compared exactly, so "A" and "a" are two searches; if the server ignores case, a record could appear twice, which still has to be checked. Tests should pin down the order, the skipped repeat, the null rows among other rows, and the empty result.

@@ -6,6 +6,7 @@
  * Each search method fetches ApiAttributeValues rows with findValues and hands them to
  * convertSearchResult, which opens one entity per row.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -150,6 +151,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IExtEnt[] searchOnNames(string[] names)
+		{
+			// Keeps the order of the names and searches a repeated name only once. Gives an
+			// empty array, not null, when no name has any rows.
+			List<string> searched = new List<string>();
+			List<ApiAttributeValues> found = new List<ApiAttributeValues>();
+			foreach (string name in names)
+			{
+				if (searched.Contains(name))
+				{
+					continue;
+				}
+				searched.Add(name);
+				ApiAttributeValues[] rows = findValues(381198L, (object)name);
+				if (rows != null)
+				{
+					found.AddRange(rows);
+				}
+			}
+			return convertSearchResult(found.ToArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelTemplateToEntity()
 		{
 			return getLabel(381332L);
